Typed commands give no help today. Nothing lists the commands or shows how each is typed. A command with too few words fails with a bare "can't do that: Index was outside the bounds of the array." Worse, "screen 800" sets the width before it fails, leaving the screen half changed. "set AdsControl true", which lacks the dot, fails the same way.

I want a `help` command that lists every command with its usage and a short description, and `help NAME` for a single command. A line with missing words should print that command's usage and change nothing.

The example's `Do` splits a line into words and switches on the first. Each case indexes straight into the word array: `screen` reads `w[1]` and `w[2]`, `click` reads two numbers, `key`, `press`, `enter` and `wait` read `w[1]`, and `set` reads two words. No case checks how many words it got. A short line therefore throws an `IndexOutOfRangeException` somewhere inside the case. `Main` catches it and prints "can't do that: Index was outside the bounds of the array.". That says nothing about which word was missing or how the command should look.

The `screen` case is worse than the others. It is written as `Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]);`. For "screen 800" the first assignment runs and sets the width to 800, and only then does `w[2]` throw. The frame never runs, but the width has changed and the height has not. A command that fails should not leave half its effect behind.

Discoverability is the other gap. The only way to learn the commands is to read the switch or the README. An unknown word prints "unknown command: X" and stops there. Someone at the prompt has no way to ask what the commands are.

I want both needs served by one description of the commands. I will put a static table next to `Do` with one row per command: its name, the least number of words it needs after the name, its usage as typed ("screen WIDTH HEIGHT", "press METHOD [ARG]", "set TYPE.FIELD VALUE" and so on), and a one-line description. `Do` looks the first word up in this table before the switch. If the word is missing from the table, it prints the same "unknown command: X" text as today and returns. If the line has fewer words than the row asks for, it prints "usage: " plus the row's usage and returns. In both cases nothing is touched and no frame runs. A new `help` command prints the table, or only the named row.

Another way would be a guard inside each case, or parsing the usage strings to count their words. Guards in each case would repeat the same check seven times and drift from any help text. Counting words in a usage string has to know that `[ARG]` is optional, which is more cleverness than a small example needs. An explicit minimum count in each row is plain and easy to check by eye against the switch. `press` needs one word: its argument is already optional, since `Do` passes `w.Length > 2 ? w[2] : ""`. `show` needs none, and `help` needs none.

Words beyond what a command uses are ignored today; "wait 1 2" simply waits one second. I keep that, so the table holds only a minimum, not an exact count. Nothing that works now starts failing.

Because the lookup runs before the switch, the `default` branch can never be reached. I drop it and keep its message, word for word, in the lookup. The blank-line rule stays: a line with no words returns before the lookup, with no frame, as the existing comment says. The old `case null` is replaced by an explicit `w.Length == 0` check that does the same thing.

`help` behaves like `show` and `wait` in one respect: it returns from inside the switch, so `Do` does not run the closing `Host.Frame()`. Unlike those two, help runs no frame at all. Printing the commands should not advance the game, or a user checking the syntax would also move the scene on a frame. This makes the comment above `Do`, "each runs at least one frame", false. I will reword it to say that help and a rejected line run none. The comment above the `wait` and `show` cases, which explains why they return early, gets the same addition for help. The header comment, which points readers to the README for the commands, will also mention `help`.

`help NAME` prints only that row. If no row has that name, it prints "unknown command: NAME", the same text `Do` uses, so the two paths read alike. Each row is printed as the usage padded to a fixed width, followed by the description. The longest usage is "set TYPE.FIELD VALUE" at 20 characters, so padding to 22 keeps the descriptions in one column.

`set` has a second shape error that the word count cannot catch. "set AdsControl true" has two words after the name and passes the count, but `target.Split('.')` gives a single piece, and `tf[1]` throws the same unhelpful index error. Inside `Set` I will throw an `ArgumentException` whose message is "usage: " plus the `set` row's usage whenever the target does not split into exactly two pieces. I throw rather than print because `Set` returns to `Do`, which would otherwise run a frame after a command that did nothing. The throw leaves the old flow intact: `Main` catches it, prints "can't do that: usage: set TYPE.FIELD VALUE", and no frame runs. The existing comment that an unknown type or field throws and `Main` reports it stays true. Taking the usage from the table instead of repeating the literal keeps a single source for the text.

Two examples. Today "screen 800" sets `Screen.width` to 800, throws on `w[2]` and prints "can't do that: Index was outside the bounds of the array.". Afterwards it prints "usage: screen WIDTH HEIGHT", and both width and height keep their values. Today "click 5" prints the same index message. Afterwards it prints "usage: click X Y". In both cases no frame runs, which matches what the exception did before.

Callers see only a small difference. The tests construct the example with `Example.Start()` and send lines through `Example.Do`. Every well-formed line goes down the same switch case as before, and every frame runs as before. A short line used to throw out of `Do` and now prints a usage line and returns. Tests probably feed only complete commands, so nothing they check should move, though that is worth a look. The `set` shape error still throws, now with a clear message.

A test should pin down four things. "screen 800" must leave `Screen.width` unchanged. "click 5" must print its usage and run no frame. "help" must print one line per command and "help press" a single line. "set AdsControl true" must throw with the usage in its message. A check that every `case` in the switch has a row in the table would also catch drift, but that belongs in a test, not in the example.

@@ -1,5 +1,6 @@
 // The example plays the engine's part: it builds the scenes from the scripts in src/ on the engine
-// stand-in, runs frames and takes typed commands, one a line (see README.md). Art is blank placeholders.
+// stand-in, runs frames and takes typed commands, one a line (type help, or see README.md). Art is blank
+// placeholders.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -144,14 +145,43 @@
 
 	static GameObject Find(string name) => Host.Objects.First(g => g.name == name);
 
-	// One command; each runs at least one frame.
+	// Every command Do knows: its name, the least number of words it needs after the name, how it is
+	// typed and what it does. help prints this table, and Do checks each line against it before
+	// running anything. Words past those a command uses are ignored, as before.
+	static readonly (string Name, int Args, string Usage, string Help)[] Commands =
+	{
+		("screen", 2, "screen WIDTH HEIGHT", "sets the screen size in pixels"),
+		("click", 2, "click X Y", "clicks at X, Y for one frame; the first GUI.Button under it takes it"),
+		("key", 1, "key KEYCODE", "sends the key named as in KeyCode"),
+		("press", 1, "press METHOD [ARG]", "presses a uGUI button: a public method of the scene's menu handler"),
+		("set", 2, "set TYPE.FIELD VALUE", "sets the field on each script of that type on an active object"),
+		("enter", 1, "enter OBJECT", "sends the named object's collider into the oil"),
+		("wait", 1, "wait SECONDS", "runs frames for that many seconds"),
+		("show", 0, "show", "runs a frame and prints the scene's state"),
+		("help", 0, "help [COMMAND]", "lists the commands, or shows the one named"),
+	};
+
+	// One command; each runs at least one frame, except help and a line that is rejected, which run none.
 	public static void Do(string line)
 	{
 		// A blank line yields no word: nothing happens and no frame runs.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (w.FirstOrDefault())
-		{
-			case null: return;
+		if (w.Length == 0) return;
+		// An unknown word, or a command short of words, is reported before anything changes, so
+		// "screen 800" leaves the width alone.
+		var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+		if (command.Name == null)
+		{
+			Console.WriteLine("unknown command: " + w[0]);
+			return;
+		}
+		if (w.Length - 1 < command.Args)
+		{
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
+		switch (w[0])
+		{
 			case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
 			// The click lasts one frame: the first GUI.Button under it takes it, and the frame
 			// clears any leftover.
@@ -163,12 +193,23 @@
 			// collider as the one entering.
 			case "enter": Host.Trigger(Object.FindObjectOfType<Oil>().gameObject, Find(w[1]).GetComponent<Collider>()); break;
 			// wait runs its own frames and show runs one before printing, so both return without
-			// the extra frame.
+			// the extra frame; help only prints and runs no frame.
 			case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return;
 			case "show": Host.Frame(); Show(); return;
-			default: Console.WriteLine("unknown command: " + w[0]); return;
+			case "help": Help(w.Length > 1 ? w[1] : null); return;
 		}
 		Host.Frame();
+	}
+
+	// help alone lists every command with its usage; help NAME shows that one, and a name the table
+	// lacks is reported as Do reports it.
+	static void Help(string name)
+	{
+		foreach (var c in Commands.Where(c => name == null || c.Name == name))
+		{
+			Console.WriteLine(c.Usage.PadRight(22) + c.Help);
+		}
+		if (name != null && Commands.All(c => c.Name != name)) Console.WriteLine("unknown command: " + name);
 	}
 
 	// A uGUI button as its OnClick would be wired: a public method of the scene's menu handler that takes
@@ -194,6 +235,9 @@
 	static void Set(string target, string value)
 	{
 		string[] tf = target.Split('.');
+		// "set AdsControl true" has its words but not the TYPE.FIELD shape; throwing keeps Do from
+		// running a frame, and Main prints the usage.
+		if (tf.Length != 2) throw new ArgumentException("usage: " + Commands.First(c => c.Name == "set").Usage);
 		// The name is looked up without a namespace, as in "set AdsControl.gameover true"; an
 		// unknown type or field throws and Main reports it.
 		Type type = typeof(MainMenu).Assembly.GetType(tf[0]);
